The custom panel has slots for a confirm and a cancel command, but the control itself never runs them. Pressing Enter or Escape on an installer page does nothing unless a template or page wires the keys up itself. A page should be able to opt in, so that Enter confirms and Escape cancels without a mouse. Escape must respect the flag that says whether cancel is offered, and a command that cannot run must not be run. Keys should work as soon as an opted-in page appears. Panels that do not opt in must behave as they do now.

The class describes itself as something that holds state but runs no logic, and its header says outright that nothing in it invokes the commands. CancelCmd and ConfirmCmd are dependency properties that a template can bind buttons to, and that is all the control does with them. A user with a keyboard therefore gets no help from the control: Enter and Escape mean nothing to it, even though it holds the two commands those keys conventionally stand for.

The gap belongs here and not in each page, because this control is the one place that knows which command means confirm, which means cancel, and whether cancel is on offer at all. A page that adds its own key bindings has to repeat all three facts, and it is easy to forget the IsShowCancel part and leave Escape cancelling an operation whose cancel button is hidden.

One alternative is to mark the template's buttons as default and cancel buttons. That depends on how each template is written, and it applies to every panel using the template unless another flag is threaded through. Another is to fill InputBindings in the constructor, but key bindings created there would need their commands bound back to the panel, and they would have no natural place to consult IsShowCancel. Overriding OnKeyDown is shorter and reads the current property values at the moment of the key press.

The behaviour has to be opt-in. Existing panels may contain pages that already do something with Enter or Escape, and a confirm command in an installer is not something to start firing on a key that used to be harmless. So I add a bool dependency property, IsKeyCommandEnabled, with a default of false, registered in the same way as IsShowCancel and with a matching name constant beside the other constants. With the default in place, the new Loaded handler and the OnKeyDown override both fall through without acting.

Take a panel with IsKeyCommandEnabled set to true and a ConfirmCmd whose CanExecute returns true. At present, when Enter bubbles up to the panel, the class ignores it and the command is not executed. With the new override, the key matches Key.Enter, CanExecute(null) returns true, Execute(null) runs once and the event is marked handled. If CanExecute returns false, or ConfirmCmd is still null, nothing runs and the event stays unhandled so that an outer element can still use it.

Now take Escape on the same panel with a working CancelCmd but IsShowCancel left at its default of false. The new code checks the flag first, so the command does not run and the event moves on. Once IsShowCancel is true, the same key press executes CancelCmd. I do not fall back to CloseCmd when cancel is hidden: a page that hides its cancel button probably does so because leaving at that point is unwelcome, and Escape should not become a way around that.

OnKeyDown sees the bubbling event only when nothing below has handled it, and that gives sensible precedence for free. A focused WPF button handles Enter as its own click, a text box that accepts returns consumes it for a new line, and an open drop-down uses Escape to close itself. In all of those cases the panel stays out of the way. Marking the event handled after running a command matters in the other direction: if a template does contain a default button, the same key press should not trigger it as well.

Key repeat needs care in an installer. If someone holds Enter down, the system sends a stream of key-down events, and without a guard the confirm command could run several times or carry on into the next page. The override returns early when IsRepeat is true, so only a fresh press counts. It also returns when any modifier key is held, so Ctrl+Enter or Shift+Escape are not mistaken for the plain keys. Enter used to accept an input-method composition arrives as a different key value, so it does not confirm the page either.

The other half of the problem is focus. Key events start at the focused element and bubble upwards, so a page that has just appeared with focus elsewhere would never pass a key to the panel. For that reason the constructor subscribes to Loaded, and the handler calls Focus when the feature is enabled and keyboard focus is not already inside. I focus the panel itself and not its first focusable child, because that child could well be a minimise or close button, and Enter would then click it. If a page has already put focus in a text box inside the panel, the handler leaves it there.

There are limits to that. Loaded fires when the panel enters a live tree, so a panel that is loaded while collapsed and shown later does not take focus by itself, nor does one whose flag is switched on afterwards; the keys work there as soon as focus is inside. Focusing a control from code can also draw the standard focus rectangle when the last input came from the keyboard, which still has to be checked against the template in use.

One more consequence deserves a warning in the property's comment. Clicking a confirm button usually moves focus out of a text box, and that is when a default text binding writes its value back. Enter pressed inside the text box does not move focus, so the confirm command could see the old value. Moving focus away before every command would lose the caret whenever the command turns out to be a no-op, so I prefer to tell pages to update such bindings as the text changes.

The comments need attention too. The header's claims that the control runs no logic and that nothing invokes the commands or reads the values back become false, so I rewrite it to say what is now done and that the title, the pop-up content, the close command and the minimise command are still only stored. The summaries of CancelCmd and ConfirmCmd gain a line about their key, and the comment on IsShowCancelProperty says that a false value also blocks Escape.

Tests need an STA thread and a window, since key events require a presentation source. They should pin down that no key runs anything with the default settings, that Enter executes ConfirmCmd exactly once when enabled, that Escape executes CancelCmd only when IsShowCancel is also true, and that a null or non-executable command leaves the event unhandled. A repeated key-down should run nothing, and an enabled panel should hold focus after loading unless a child inside it already does.

@@ -1,8 +1,10 @@
 /*
- * Defines a WPF control that holds state but runs no logic: a title, a pop-up content element, a
- * cancel-button flag and four command slots, all stored as dependency properties so that styles,
- * templates and bindings can read and set them. Nothing in the class invokes the commands or reads
- * the values back. Whatever consumes them does so through the dependency property system.
+ * Defines a WPF control that holds a title, a pop-up content element, a cancel-button flag, a
+ * keyboard flag and four command slots, all stored as dependency properties so that styles,
+ * templates and bindings can read and set them. The only logic is optional keyboard handling: when
+ * IsKeyCommandEnabled is true, Enter runs ConfirmCmd and Escape runs CancelCmd. The title, the
+ * pop-up content, CloseCmd and MinimiCmd are only stored here. Whatever consumes them does so
+ * through the dependency property system.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,7 @@
         public const string PopContentPropertyName = "PopContent";
         public const string TitlePropertyName = "Title";
         public const string IsShowCancelPropertyName = "IsShowCancel";
+        public const string IsKeyCommandEnabledPropertyName = "IsKeyCommandEnabled";
 
         /// <summary>
         /// 构造函数
@@ -32,6 +35,10 @@
             // override them.
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+            // Markup and bindings have set IsKeyCommandEnabled by the time Loaded is raised, so the
+            // handler can decide there whether the panel should take the focus.
+            this.Loaded += CustomPanelControl_Loaded;
         }
 
 
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// 取消按钮命令
+        /// Also run by the Escape key when IsKeyCommandEnabled and IsShowCancel are both true.
         /// </summary>
         public ICommand CancelCmd
         {
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// 确认按钮命令
+        /// Also run by the Enter key when IsKeyCommandEnabled is true.
         /// </summary>
         public ICommand ConfirmCmd
         {
@@ -136,10 +145,81 @@
         }
         /// <summary>
         /// The default is false, so the flag reads as hidden until set, and the bool cast in the
-        /// getter always has a value to unbox.
+        /// getter always has a value to unbox. While it is false, the Escape key does not run
+        /// CancelCmd either.
         /// </summary>
         public static readonly DependencyProperty IsShowCancelProperty =
             DependencyProperty.Register("IsShowCancel", typeof(bool), typeof(CustomPanelControl), new PropertyMetadata(false));
 
+
+        #region 键盘操作
+
+        /// <summary>
+        /// 是否启用键盘操作（回车确认，Esc取消）
+        /// </summary>
+        public bool IsKeyCommandEnabled
+        {
+            get { return (bool)GetValue(IsKeyCommandEnabledProperty); }
+            set { SetValue(IsKeyCommandEnabledProperty, value); }
+        }
+        /// <summary>
+        /// The default is false, so a panel ignores the keys until a page opts in. Enter does not
+        /// move the focus, so text bindings on such a page should update on PropertyChanged, or
+        /// ConfirmCmd may see the value from before the last typing.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyCommandEnabledProperty =
+            DependencyProperty.Register("IsKeyCommandEnabled", typeof(bool), typeof(CustomPanelControl), new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// Key events reach the panel only from a focused element inside it, so an enabled panel
+        /// takes the focus itself unless the page has already placed it somewhere inside.
+        /// </summary>
+        private void CustomPanelControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsKeyCommandEnabled && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Called only for keys that no child has handled, so buttons and multi-line text boxes
+        /// keep their own use of Enter. Repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyCommandEnabled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = RunCommand(ConfirmCmd);
+            }
+            else if (e.Key == Key.Escape && IsShowCancel)
+            {
+                e.Handled = RunCommand(CancelCmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the command was executed, so an unused key stays unhandled.
+        /// </summary>
+        private static bool RunCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
+        }
+
+        #endregion
+
     }
 }
